Every command is a bare short, and nothing maps a number back to the command it stands for. Logging, debugging and checking a server reply leave only codes like 1038 or 1061, which must be looked up by hand. Three codes are shared by two names each, so some numbers do not point to one command. I want a lookup that turns a code into its command name, shows every name for a shared code, and says whether a code is defined at all. No existing code value may change, because the server depends on them.

This class is the client's table of command codes. Each command is a `public const short` with a Chinese doc comment. Callers pass these constants into the HTTP layer. `MHttpInfo.GetGameHttpInfo(this, MProtocal.PayExChange)` is one example, and `MHttpInfo.SendGameHttpInfo(this, MProtocal.TaskDay, true)` is another. `EnumHttpCmd` reuses `MProtocal.NoticeLogin` as its own constant. The table only works in one direction. You go from name to number, and once the number is on the wire or in a variable, nothing in the program can go back.

That matters wherever code holds a command as a plain `short`. A request object, a reply handler or an error path probably has only the number. Turning 1047 into "GetRewardsTaskDay" then means searching this file by hand. The codes are not in declaration order either: `QuitApp` is 1034 and sits just after `RANDOMNAME` at 1008, and `RoleView` at 1010 comes after it. So scanning the file does not help much.

The class summary already admits the harder problem. Three values are shared: `ENTERMAP` and `EnterMap` are both 1006, `PayExChange` and `PayRecord` are both 1038, and `Email` and `Config` are both 1061. When `MExChange` sends `MProtocal.PayExChange`, the number that goes out is 1038. That is the same number a pay-record request would send, so a number-only trace cannot say which one was meant. A reverse lookup must not hide this by choosing one name. It should report every name that carries the value, so the clash stays visible.

I will not renumber anything. The server probably dispatches on these exact values, and the duplicates may be deliberate aliases or a known quirk on the server side. Either way, changing them is a protocol change and outside this task. The new work only reads the table.

For the lookup I will use a static `GetName(short code)` method that holds one `switch` over the constants, with one `case` per distinct value. I considered two other ways. The first is reflection over the `const` fields at run time. It needs no upkeep, but it is slow, it depends on field enumeration that may not behave well on every target this game runs on, and it needs extra handling to merge duplicate values. The second is a `Dictionary<short, string>` filled in a static constructor. That needs a new import, adds start-up work, and would throw at start-up on the duplicate keys unless I take care with them. The switch needs no imports and no allocation, and it has a useful property: C# refuses to compile two `case` labels with the same constant value. If someone later adds a code that clashes with an existing one and gives it its own case, the build fails and the clash cannot slip in unnoticed.

That same rule decides how shared values are written. There is exactly one case for 1006, and it is labelled with the first constant declared for that value, `ENTERMAP`. It returns "ENTERMAP/EnterMap". 1038 returns "PayExChange/PayRecord" and 1061 returns "Email/Config". In each string the names follow declaration order and are joined by a slash, a character no constant name contains. A reader of a log line sees at once that the code is ambiguous and what the two readings are.

For a code the table does not define, `GetName` returns null instead of a made-up label. The gaps are real: nothing is declared at 1053, 1059 or 1062, and anything above 1077 is unknown. A caller that wants a display string can print the number itself. A null also lets me add `IsKnown(short code)`, which is just `GetName(code) != null`. It answers whether a command is one this client knows about, which is useful when checking a command echoed in a server reply.

Some examples. Today, given the value 1006, the program has nothing to offer except the literal number. With the lookup, `GetName(1006)` gives "ENTERMAP/EnterMap" and `IsKnown(1006)` is true. `GetName(1065)` gives "NoticeLogin". That is also what the program gets for `EnumHttpCmd.eGet_Notice_Login`, since that constant is only an alias of the same value. `GetName(1053)` gives null and `IsKnown(1053)` is false.

Every case returns its constant's name as a string literal that matches the identifier exactly, including the file's mixed spellings such as `ROLEXiuLian`, `RoleOtherViewPaner`, `RequestBettleNumser` and `Top10`. I will not correct any spelling in either the identifiers or the strings. Other files refer to these names, and a lookup that returned "corrected" names would no longer match what a developer can search for.

The doc comments need to match the new behaviour. The class summary currently lists only the shared values. It should also say that a code can be turned back into its name, that a shared code gives all its names, and that a code can be tested for being defined. The comments on each of the six clashing constants should also state the clash where it happens. Someone reading `EnterMap` alone should learn that 1006 also belongs to `ENTERMAP`, and likewise for the pay and mail/config pairs. These are comment-only notes in the file's own Chinese style. They do not touch any value.

Existing callers keep working. No constant is renamed, retyped or revalued, so `MProtocal.PayGetGold`, `MProtocal.CheckIn`, `MProtocal.ChengJiu`, `MProtocal.GetLiBaoFromKey` and the rest compile and send the same numbers as before. `EnumHttpCmd` still gets 1065 for its login-notice constant. The new members are static and add no state, so they cannot change how any current request is built.

The main upkeep cost is that a new constant also needs a new case. If someone forgets, the lookup returns null for a real code. That is a visible failure, not a silent wrong answer. I will put the methods at the end of the class, next to the last constants, and the summary comment will mention the lookup, so whoever edits the table is likely to see both.

A test should check each value once. For every declared constant, `GetName` must return a non-null string that contains that constant's identifier. Each of 1006, 1038 and 1061 must give exactly the slash-joined pair in declaration order. A few undefined codes such as 1053, 1059, 1062 and 0 must give null, with `IsKnown` false. Finally, the count of distinct non-null results over the range 1000 to 1077 should be 75. That count catches a missing case when a constant is added later.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Command codes sent as shorts. Some names share a value: EnterMap and ENTERMAP are both 1006,
 /// PayExChange and PayRecord are both 1038, and Email and Config are both 1061.
+/// GetName maps a code back to its constant name; a shared code yields all of its names
+/// joined by '/', in declaration order, and an undefined code yields null.
+/// IsKnown tells whether a code is defined in this table.
 /// </summary>
 public class MProtocal
 {
@@ -30,7 +33,7 @@
     /// </summary>
     public const short HEARTBEAT = 1005;
     /// <summary>
-    /// 进入地图
+    /// 进入地图（与 EnterMap 同为 1006）
     /// </summary>
     public const short ENTERMAP = 1006;
     /// <summary>
@@ -269,15 +272,15 @@
     /// </summary>
     public const short OpenMap = 1033;
     /// <summary>
-    /// 地图关卡打开
+    /// 地图关卡打开（与 ENTERMAP 同为 1006）
     /// </summary>
     public const short EnterMap = 1006;
     /// <summary>
-    /// 银币兑换和仙玉兑换
+    /// 银币兑换和仙玉兑换（与 PayRecord 同为 1038）
     /// </summary>
     public const short PayExChange = 1038;
     /// <summary>
-    /// 充值记录
+    /// 充值记录（与 PayExChange 同为 1038）
     /// </summary>
     public const short PayRecord = 1038;
     /// <summary>
@@ -334,11 +337,11 @@
     public const short ZhenYingKill = 1058;
 
     /// <summary>
-    /// 邮件
+    /// 邮件（与 Config 同为 1061）
     /// </summary>
     public const short Email = 1061;
     /// <summary>
-    /// 配置相关命令
+    /// 配置相关命令（与 Email 同为 1061）
     /// </summary>
     public const short Config = 1061;
 
@@ -356,4 +359,100 @@
     /// 主动查询登陆公告
     /// </summary>
     public const short NoticeLogin = 1065;
+
+    /// <summary>
+    /// 根据命令号取得常量名，用于日志和调试。
+    /// 同值的命令返回用 "/" 连接的所有名字，未定义的命令返回 null。
+    /// 新增命令时必须在这里加上对应的 case。
+    /// </summary>
+    public static string GetName(short code)
+    {
+        switch (code)
+        {
+            case TEST: return "TEST";
+            case LOGINWORLDSERVER: return "LOGINWORLDSERVER";
+            case CREATEROLE: return "CREATEROLE";
+            case ROLELOGIN: return "ROLELOGIN";
+            case CHAT: return "CHAT";
+            case HEARTBEAT: return "HEARTBEAT";
+            case ENTERMAP: return "ENTERMAP/EnterMap";
+            case ROLEMOVE: return "ROLEMOVE";
+            case RANDOMNAME: return "RANDOMNAME";
+            case QuitApp: return "QuitApp";
+            case RoleView: return "RoleView";
+            case RoleOtherViewPaner: return "RoleOtherViewPaner";
+            case ROLEINFO: return "ROLEINFO";
+            case ROLEXiuLian: return "ROLEXiuLian";
+            case RoleTrain: return "RoleTrain";
+            case RoleTrainSave: return "RoleTrainSave";
+            case FriendsList: return "FriendsList";
+            case FriendsOption: return "FriendsOption";
+            case FriendsView: return "FriendsView";
+            case ParnerShop: return "ParnerShop";
+            case ParnerGet: return "ParnerGet";
+            case ParnerLevelUp: return "ParnerLevelUp";
+            case ZhenUIOpen: return "ZhenUIOpen";
+            case ZhenSave: return "ZhenSave";
+            case BagView: return "BagView";
+            case BagItemView: return "BagItemView";
+            case BagSellAllItem: return "BagSellAllItem";
+            case EquipUIOpen: return "EquipUIOpen";
+            case EquipInlayUIOpen: return "EquipInlayUIOpen";
+            case EquipLevelUpOpen: return "EquipLevelUpOpen";
+            case EquipStrongDetail: return "EquipStrongDetail";
+            case EquipLevelDetail: return "EquipLevelDetail";
+            case EquipInlayDetail: return "EquipInlayDetail";
+            case EquipInlayAction: return "EquipInlayAction";
+            case StoneMake: return "StoneMake";
+            case EquipStrongRequest: return "EquipStrongRequest";
+            case EquipLevelRequest: return "EquipLevelRequest";
+            case ItemDetailTrack: return "ItemDetailTrack";
+            case SkillDetail: return "SkillDetail";
+            case SkillUpgrade: return "SkillUpgrade";
+            case LevelList: return "LevelList";
+            case LevelBossList: return "LevelBossList";
+            case LevelListGood: return "LevelListGood";
+            case LevelDetail: return "LevelDetail";
+            case RequestBettleNumser: return "RequestBettleNumser";
+            case BettleFinish: return "BettleFinish";
+            case BettleQuickFinish: return "BettleQuickFinish";
+            case TaskCommit: return "TaskCommit";
+            case TaskDetail: return "TaskDetail";
+            case TaskDay: return "TaskDay";
+            case CheckIn: return "CheckIn";
+            case ChengJiu: return "ChengJiu";
+            case GetRewardsTaskDay: return "GetRewardsTaskDay";
+            case RollGifts: return "RollGifts";
+            case RandomLevel: return "RandomLevel";
+            case RandomLevelFinish: return "RandomLevelFinish";
+            case RollRecordList: return "RollRecordList";
+            case OpenMap: return "OpenMap";
+            case PayExChange: return "PayExChange/PayRecord";
+            case PayGetGold: return "PayGetGold";
+            case PayShopGoods: return "PayShopGoods";
+            case PVPTargetList: return "PVPTargetList";
+            case Top10: return "Top10";
+            case PVPFinalList: return "PVPFinalList";
+            case BuyNumsVip: return "BuyNumsVip";
+            case CleanCDTime: return "CleanCDTime";
+            case GetOtherPlayerList: return "GetOtherPlayerList";
+            case JinMaiInfo: return "JinMaiInfo";
+            case Fabao: return "Fabao";
+            case ZhenYing: return "ZhenYing";
+            case ZhenYingKill: return "ZhenYingKill";
+            case Email: return "Email/Config";
+            case UIStatus: return "UIStatus";
+            case GetLiBaoFromKey: return "GetLiBaoFromKey";
+            case NoticeLogin: return "NoticeLogin";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 命令号是否在本表中定义
+    /// </summary>
+    public static bool IsKnown(short code)
+    {
+        return GetName(code) != null;
+    }
 }
